Editing an array in the complex property dialog throws away any change in length. When entries are added, only as many as the original array holds are copied back. When entries are removed, the old trailing values stay. The caller has no way to get at the edited list, or even to learn whether OK was clicked. The dialog should let the caller pick up the confirmed value after OK, including a correctly sized array when the length changed, and tell it when that happens. The existing in-place write-back should keep working for callers that rely on it.

Today the dialog takes the object to edit in its constructor and builds one of two editors in ComplexProperty_Load. An array gets a ComplexTypeArray, which works on an ArrayList copy of the array plus the element type. Any other object gets a ComplexType, which works on the object itself. On OK, btnOK_Click calls SetAll on whichever editor was made. For the non-array case that writes straight into obj. For the array case it copies from the editor's Instance ArrayList into the original array, limited to Math.Min of the two lengths.

The limit is the problem. A .NET array cannot change length, so the in-place copy is the only thing this code can do with the reference it was given. The comment there already admits the effect. Take a 3-element array edited into 5 entries: the first 3 are copied, and entries 3 and 4 exist only in the editor's ArrayList and disappear when the form closes. Take the same array edited down to 2 entries: positions 0 and 1 are overwritten and position 2 keeps its old value. The user believes they removed an element, but the data still has it. The array editor clearly lets the user add and remove entries, so the dialog offers an operation it cannot complete.

The only caller I know of constructs the dialog with the soap assembly and the Tag of the selected list view item. It has no means of replacing that Tag with a longer or shorter array, because the dialog never hands anything back. It also cannot tell OK from Cancel, since both simply close the form. So the real gap is that the dialog has no output. The fix belongs here, not in the caller.

I want a read-only Result property. It stays null until OK is clicked, which also gives callers a cheap way to tell confirmation from cancel. For a non-array object it is obj itself, already updated in place by SetAll, so nothing changes for that path. For an array it is obj when the edited count equals the original length. Otherwise it is a new array built with Array.CreateInstance from the element type and the edited count, filled by ArrayList.CopyTo. A companion IsResized property reports whether Result is a different reference from the object passed in. A caller that only needs to know "do I have to store something new" can then ask directly, without comparing references itself.

I also want a Committed event, raised from btnOK_Click after Result is set and before base.Close(). The caller may show the dialog modelessly. In that case code right after the Show call runs long before the user clicks OK, and reading Result there would always give null. An event fired while the form is still alive lets such a caller store the resized array at the right moment. A modal caller can simply read Result after ShowDialog returns. I raise it through a protected virtual OnCommitted, copying the delegate into a local before the null test, which is the usual WinForms pattern.

One alternative the code suggests is to set DialogResult to OK and Cancel in the two button handlers and leave callers to do the rest. That would change what ShowDialog returns for existing callers, and it still would not deliver the resized array. Another is to let btnOK_Click swap this.obj for the new array. But obj is private, and the caller's reference would still point at the old array, so that gains nothing. A third is to stop doing the in-place partial copy when the length changes. I keep it, because a caller that ignores the new members should see exactly today's behaviour, and the header and class comments describe that write-back as the dialog's contract.

For the element type, Load already computes this.obj.GetType().GetElementType() inline when it builds the ComplexTypeArray. I store it once in a new elementType field at that point and pass the field to the constructor, so btnOK_Click builds the resized array from the same type the editor was given. btnOK_Click can only run after Load has built the buttons, so the field is always set when the array branch needs it. For non-array objects it stays null and is never read.

Edge cases follow from the lines. An edited list of length 0 from a non-empty array produces a zero-length array, and IsResized is true. An unchanged length, even with every element edited, gives Result equal to obj and IsResized false. Before that, the Min copy has already written every position, exactly as now. When obj is null, btnOK_Click still skips everything, so there is no Result and no event, only the close. Cancel leaves result at its default null.

There is one thing I cannot settle from these lines. ArrayList.CopyTo into a value-type array throws if the list holds a null. The existing Min copy already carries that risk for the overlapping range. The new copy extends it to the added entries. It still has to be checked how the array editor fills freshly added slots for value types, but it probably creates default values, given that SetAll runs first. Multidimensional arrays are another case: the new array is always one-dimensional. SOAP proxy arrays are probably always single-dimensional, and the existing ArrayList round trip assumes that too.

Concrete values. For a 3-element string array edited to "a","b","c","d","e", the present code leaves the original as "a","b","c" and the caller gets nothing else. After the change the original still holds "a","b","c", Result is a new 5-element string array "a" through "e", IsResized is true, and Committed fires once before the form closes. For the same array edited down to "x","y", the original becomes "x","y" followed by its old third value, as today. Result is a 2-element array "x","y".

Comments need mending where the change makes them incomplete. The file header says OK writes back into the given object, and that stays true, but it should mention the exposed value. The class summary should say that OK also records a result and raises the event. The btnOK_Click summary and its example comment should describe both the unchanged in-place copy and the new array. The Load comment about the element type should mention that the type is now kept for the resize.

A test should pin down four things. The first is Result being null after Cancel. The second is Result being the same reference as obj, with IsResized false, for a non-array object and for an array whose length is unchanged. The third is a grown and a shrunk array each producing a new array of the right element type and length with the edited values, while the original shows the same partial copy as before. The last is Committed firing exactly once per OK, and not at all on Cancel.

Nothing else in the file has to change. Util is untouched, and the Resize layout is unaffected because no controls are added. The one-line construction the caller uses today still compiles and behaves identically. The new members are purely additive.

@@ -2,7 +2,8 @@
  * Provides a dialog that edits one object or array in place, plus static helpers used by editor
  * controls. ComplexProperty builds its editor on Load. It uses ComplexTypeArray for arrays and
  * ComplexType otherwise, and binds both to the active main form's lock dictionary. On OK it writes
- * the edited values back into the object it was given. Util copies fields between objects by
+ * the edited values back into the object it was given and exposes the confirmed value, which for an
+ * array whose length changed is a new array of the edited length. Util copies fields between objects by
  * reflection, keeps each field's companion Specified check box in step with its input control,
  * converts text to a parameter type, records locked field values by control name, and collects the
  * namespace declarations of an XML document.
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Modal-style editor for a single object; Cancel closes without writing anything, OK writes
-    /// back through whichever editor Load created.
+    /// back through whichever editor Load created, records the confirmed value in Result and
+    /// raises Committed before closing.
     /// </summary>
     public class ComplexProperty : Form
     {
@@ -44,6 +46,20 @@
         /// </summary>
         private ComplexTypeArray cmplxArray;
         private ComplexType cmplx;
+        /// <summary>
+        /// Set only by btnOK_Click; stays null when the dialog is cancelled or closed any other way.
+        /// </summary>
+        private object result;
+        /// <summary>
+        /// Element type of an edited array, taken once in Load; null for non-array objects.
+        /// </summary>
+        private Type elementType;
+
+        /// <summary>
+        /// Raised on OK after Result is set and before the form closes, so a modeless caller can
+        /// store a resized array while the dialog is still open.
+        /// </summary>
+        public event EventHandler Committed;
 
         protected override void Dispose(bool disposing)
         {
@@ -88,6 +104,25 @@
         }
 
         /// <summary>
+        /// The value confirmed with OK, or null when OK has not been clicked. For a non-array
+        /// object it is the object given to the constructor, already updated in place. For an
+        /// array it is the given array when the edited length matches, or a new array of the
+        /// element type and the edited length when entries were added or removed.
+        /// </summary>
+        public object Result
+        {
+            get { return this.result; }
+        }
+
+        /// <summary>
+        /// True when OK produced a new array because the edited length differs from the original.
+        /// </summary>
+        public bool IsResized
+        {
+            get { return (this.result != null) && !object.ReferenceEquals(this.result, this.obj); }
+        }
+
+        /// <summary>
         /// Builds the whole control tree: the editor inside objPanel, objPanel inside a scrolling
         /// flow panel, and the OK and Cancel buttons in a bottom panel.
         /// </summary>
@@ -103,8 +138,10 @@
             if (this.obj.GetType().IsArray)
             {
                 // The element type is passed separately because the ArrayList copy no longer
-                // carries the array's element type.
-                this.cmplxArray = new ComplexTypeArray(this.assembly, new ArrayList((Array)this.obj), this.obj.GetType().GetElementType(), this.objPanel, this.activeForm.LockFieldDictionary, true, false);
+                // carries the array's element type; it is kept so btnOK_Click can build a
+                // resized array of the same type.
+                this.elementType = this.obj.GetType().GetElementType();
+                this.cmplxArray = new ComplexTypeArray(this.assembly, new ArrayList((Array)this.obj), this.elementType, this.objPanel, this.activeForm.LockFieldDictionary, true, false);
                 this.objPanel.Controls.Add(this.cmplxArray);
             }
             else
@@ -142,7 +179,8 @@
         }
 
         /// <summary>
-        /// Writes back and then closes; if obj is null it closes without writing.
+        /// Writes back, records the confirmed value in Result, raises Committed and then closes; if
+        /// obj is null it closes without writing, without a result and without the event.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -150,21 +188,51 @@
             {
                 if (this.obj.GetType().IsArray)
                 {
-                    // SetAll runs before the copy below reads Instance. Example: editing a
-                    // 3-element array into 5 entries copies only the first 3; shrinking it to 2
-                    // overwrites positions 0 and 1 and leaves position 2 unchanged.
+                    // SetAll runs before the copy below reads Instance.
                     this.cmplxArray.SetAll();
-                    // The editor works on a copy; the stored array keeps its length.
-                    ((ArrayList)this.cmplxArray.Instance).CopyTo(0, (Array)this.obj, 0, Math.Min(((ArrayList)this.cmplxArray.Instance).Count, ((Array)this.obj).Length));
+                    ArrayList edited = (ArrayList)this.cmplxArray.Instance;
+                    Array original = (Array)this.obj;
+                    // The editor works on a copy; the stored array keeps its length and receives
+                    // the overlapping entries. Example: editing a 3-element array into 5 entries
+                    // copies the first 3 into it; shrinking it to 2 overwrites positions 0 and 1
+                    // and leaves position 2 unchanged.
+                    edited.CopyTo(0, original, 0, Math.Min(edited.Count, original.Length));
+                    if (edited.Count == original.Length)
+                    {
+                        this.result = this.obj;
+                    }
+                    else
+                    {
+                        // A length change cannot be written into the original array, so the full
+                        // edited list goes into a new array of the same element type.
+                        Array resized = Array.CreateInstance(this.elementType, edited.Count);
+                        edited.CopyTo(resized, 0);
+                        this.result = resized;
+                    }
                 }
                 else
                 {
                     // The non-array editor writes straight into the original object, so the caller
                     // sees the changes without receiving a new reference.
                     this.cmplx.SetAll(this.obj);
-                }
+                    this.result = this.obj;
+                }
+                this.OnCommitted(EventArgs.Empty);
             }
             base.Close();
+        }
+
+        /// <summary>
+        /// Raises Committed while the form is still open, so a handler can read Result and store
+        /// a resized array before the dialog goes away.
+        /// </summary>
+        protected virtual void OnCommitted(EventArgs e)
+        {
+            EventHandler handler = this.Committed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
